Once a user has changed the trigger curves, there is no way to put them back to their defaults on an existing trigger mapping. The only source of default curves is building a whole new mapping, which throws away the other trigger settings. Let callers restore both triggers' default curves in place, keeping everything else, and let listeners know the triggers changed. Newly built mappings must keep today's curves.

The default curve exists only as assignments inside the constructor that takes a device id and a config id. It fills one Curve for the left trigger and a second for the right, both with Zero 0, first point (127,127) and second point (255,255). Once the bean is built, nothing offers those values again. A caller who wants the defaults back either constructs another bean, losing whatever Type and the other trigger settings hold, or repeats five numbers per trigger in its own code. AllConfigBean exposes the bean as its TriggerMapping property, so a reset that works on the existing object suits it better than swapping in a new one.

I add a public ResetCurves method that gives each trigger a new default curve, and I move the numbers into a private static CreateDefaultCurve that the constructor uses too. Writing the values out a third time inside the reset would work today, but the defaults at construction and after a reset could then drift apart. I build a new Curve on every call and do not keep one shared default, because the constructor's comment promises that editing one trigger's curve leaves the other unchanged. The reset has to keep that promise. A method also fits better than a new property here, since the bean is probably serialised and its stored shape should not grow.

Take a bean whose left curve has been changed to a first point of (60,200) and whose Type is 2. Under the present lines, getting back to (127,127) means a fresh bean, on which Type is no longer 2 unless the caller copies it over. With ResetCurves the left curve becomes Zero 0, (127,127), (255,255), the right curve gets the same values in its own object, and Type is still 2. For a newly constructed bean, the two curves come out with exactly the values they have now.

LeftTrigger and RightTrigger are plain auto-properties, so nothing announces a change when a curve beneath them is replaced. ResetCurves therefore raises OnPropertyChanged for both names after both curves are in place, so a listener never reacts to a half-finished reset. Whether a view bound deep into the curve refreshes from that alone still has to be checked. Code that holds a reference to the old Curve keeps the old object and has to read the trigger again. The reset also expects both triggers to be present; if a caller has set one to null, it throws, and I accept that because a mapping lacking a trigger has no curve to restore.

A test should change all five values on one trigger, call ResetCurves and check both curves against the defaults. It should also check that the two curves are different objects, that Type and each trigger's AutoTrigger reference are untouched, and that one notification arrives for each trigger. A second check should pin the constructor's curve values, since that code now goes through the helper.

@@ -36,6 +36,23 @@
         public int Type { get => type; set => type = value; }
         public Trigger LeftTrigger { get; set; }
         public Trigger RightTrigger { get; set; }
+        /// <summary>
+        /// Puts both triggers back on the default curve and leaves all other settings as they are.
+        /// </summary>
+        public void ResetCurves()
+        {
+            LeftTrigger.curve = CreateDefaultCurve();
+            RightTrigger.curve = CreateDefaultCurve();
+            OnPropertyChanged("LeftTrigger");
+            OnPropertyChanged("RightTrigger");
+        }
+        /// <summary>
+        /// Builds a new default Curve on every call, so that no two triggers share one.
+        /// </summary>
+        private static Curve CreateDefaultCurve()
+        {
+            return new Curve { Zero = 0, Point0_X = 127, Point0_Y = 127, Point1_X = 255, Point1_Y = 255 };
+        }
         public TriggerMappingBean()
         {
             this.LeftTrigger = new Trigger();
@@ -81,20 +98,8 @@
             }
             // Each trigger gets a separate Curve object, so editing one trigger's curve leaves the
             // other unchanged. Both curves use zero 0 and points (127,127) and (255,255).
-            Curve curve = new Curve();
-            curve.Zero = 0;
-            curve.Point0_X = 127;
-            curve.Point0_Y = 127;
-            curve.Point1_X = 255;
-            curve.Point1_Y = 255;
-            Curve curve2 = new Curve();
-            curve2.Zero = 0;
-            curve2.Point0_X = 127;
-            curve2.Point0_Y = 127;
-            curve2.Point1_X = 255;
-            curve2.Point1_Y = 255;
-            trigger.curve = curve;
-            trigger2.curve = curve2;
+            trigger.curve = CreateDefaultCurve();
+            trigger2.curve = CreateDefaultCurve();
             this.LeftTrigger = trigger;
             this.RightTrigger = trigger2;
 
